The text helpers only split at the first occurrence of a marker. Some callers need the last occurrence instead, such as the extension after the final dot or the name after the last separator, and today they have to write their own search. Please add before-last and after-last splitting that works like the existing pair. It should use the same ordinal matching and the same "return all or nothing" choice when the marker is missing. An empty marker should count as matching at the end of the text. The two existing helpers must keep behaving exactly as they do now.

StrTools has two splitters. TextBeforeItem and TextAfterItem find the marker with Text.IndexOf(Item, StringComparison.Ordinal). TextBeforeItem returns Left(Text, I). TextAfterItem skips past the marker and returns the rest. When the marker is missing, both return either the whole text or string.Empty, depending on ReturnAllIfItemNotFound. For "a=b=c" with "=", TextBeforeItem gives "a" and TextAfterItem gives "b=c". That is right for command-line switches, where the name ends at the first "=" and the value may itself contain "=".

What the class lacks is the mirror of this. It cannot give the text around the last occurrence of a marker. A caller who wants "c" from "a=b=c", or "txt" from "notes.v2.txt", has to redo the search. It also has to redo the missing-marker handling and the substring arithmetic. That is exactly the logic this class exists to hold once.

I will add TextBeforeLastItem and TextAfterLastItem with the same parameter list and the same default for ReturnAllIfItemNotFound. Their bodies will follow the first-instance pair line for line, except that they search with LastIndexOf. With those, "a=b=c" and "=" gives "a=b" before the last marker and "c" after it. "readme" and "." has no marker. It gives string.Empty by default, and "readme" when ReturnAllIfItemNotFound is true, just as the first-instance helpers do.

I considered a single method with a flag that picks first or last. That would mean a new optional parameter after ReturnAllIfItemNotFound, which reads poorly at call sites like TextBeforeItem(x, ".", true, true). It would also change the shape of methods that other code already calls. Separate, plainly named methods leave the existing signatures alone.

The not-found branch is currently repeated verbatim in both methods. Two more copies would make four identical if/else blocks. I will move it into one private helper, ItemNotFound, that every splitter calls. Its body is the same if/else, returning Text or string.Empty. TextBeforeItem and TextAfterItem therefore return exactly what they return today. The existing checks still hold: "abc" with "=" gives "abc" with the flag and "" without, for both methods.

The one real edge case is an empty Item. Under the first-instance helpers, IndexOf with an empty string returns 0. So TextBeforeItem gives "" and TextAfterItem gives the whole text: the empty marker sits at the start. For the last-instance pair I want the mirror image, with the marker at the end. Before-last then gives the whole text and after-last gives "". LastIndexOf with an empty search string has not behaved the same on every runtime, so I will not rely on it. A small private LastIndexOfItem returns Text.Length for an empty Item and otherwise calls LastIndexOf with StringComparison.Ordinal. Text.Length plus an Item.Length of zero makes Substring(Text.Length, 0), which is a valid empty result. Left(Text, Text.Length) returns the whole text.

Ordinal comparison has to carry over unchanged. The existing tests check that "ae" does not match "\u00E6", and culture-aware matching could treat those as equal. LastIndexOf with StringComparison.Ordinal keeps the same guarantee. Tests for the new methods should pin down that case too, along with "a=b=c" giving "a=b" and "c". They should also cover the missing marker in both modes, a marker at the very end ("abc=" gives "abc" and ""), and the empty marker.

Outside the new methods, the class summary has to change, because it now says the helpers split only at the first occurrence. The comments inside the first-instance methods still talk about the first marker, which stays true. The new methods get comments in the same form showing the "a=b=c" result.

Nothing already outside the class changes. The switch parser still splits on the first "=" through TextBeforeItem and TextAfterItem with the same arguments and gets the same name and value. Left is untouched, including its clamping of a Count past the end and its throw on a negative Count. The new methods never pass a negative Count, because they call Left only after the not-found check.

@@ -3,7 +3,7 @@
 namespace TaldeTia
 {
     /// <summary>
-    /// Helpers that split text at the first occurrence of a marker.
+    /// Helpers that split text at the first or last occurrence of a marker.
     /// </summary>
     public static class StrTools
     {
@@ -20,14 +20,7 @@
             int I = Text.IndexOf(Item, StringComparison.Ordinal);
             if (I < 0)
             {
-                if (ReturnAllIfItemNotFound)
-                {
-                    return Text;
-                }
-                else
-                {
-                    return string.Empty;
-                }
+                return ItemNotFound(Text, ReturnAllIfItemNotFound);
             }
 
             // Text before the first marker, so "a=b=c" with "=" gives "a".
@@ -46,17 +39,50 @@
             int I = Text.IndexOf(Item, StringComparison.Ordinal);
             if (I < 0)
             {
-                if (ReturnAllIfItemNotFound)
-                {
-                    return Text;
-                }
-                else
-                {
-                    return string.Empty;
-                }
+                return ItemNotFound(Text, ReturnAllIfItemNotFound);
             }
 
             // Skips past the marker, so "a=b=c" with "=" gives "b=c".
+            I += Item.Length;
+
+            return Text.Substring(I, Text.Length - I);
+        }
+
+        /// <summary>
+        /// Return the text that preceded the last instance of a given item
+        /// </summary>
+        /// <param name="Text">Text to be returned from</param>
+        /// <param name="Item">Item used as the marker for the end of the text to be returned</param>
+        /// <param name="ReturnAllIfItemNotFound">If the item isn't found, return all the text</param>
+        /// <returns>Text that preceded the last instance of the item</returns>
+        public static string TextBeforeLastItem(string Text, string Item, bool ReturnAllIfItemNotFound = false)
+        {
+            int I = LastIndexOfItem(Text, Item);
+            if (I < 0)
+            {
+                return ItemNotFound(Text, ReturnAllIfItemNotFound);
+            }
+
+            // Text before the last marker, so "a=b=c" with "=" gives "a=b".
+            return Left(Text, I);
+        }
+
+        /// <summary>
+        /// Return the text after the last instance of an item
+        /// </summary>
+        /// <param name="Text">Text to be taken from</param>
+        /// <param name="Item">Item used as the marker for the beginning of the text to be taken</param>
+        /// <param name="ReturnAllIfItemNotFound">Return all the text if the item isn't found</param>
+        /// <returns>Text that follows the last instance of the item</returns>
+        public static string TextAfterLastItem(string Text, string Item, bool ReturnAllIfItemNotFound = false)
+        {
+            int I = LastIndexOfItem(Text, Item);
+            if (I < 0)
+            {
+                return ItemNotFound(Text, ReturnAllIfItemNotFound);
+            }
+
+            // Skips past the last marker, so "a=b=c" with "=" gives "c".
             I += Item.Length;
 
             return Text.Substring(I, Text.Length - I);
@@ -72,5 +98,28 @@
 
             return Text.Substring(0, Count);
         }
+
+        private static int LastIndexOfItem(string Text, string Item)
+        {
+            // An empty item sits at the very end, mirroring the first-instance helpers where it sits at the start.
+            if (Item.Length == 0)
+            {
+                return Text.Length;
+            }
+
+            return Text.LastIndexOf(Item, StringComparison.Ordinal);
+        }
+
+        private static string ItemNotFound(string Text, bool ReturnAllIfItemNotFound)
+        {
+            if (ReturnAllIfItemNotFound)
+            {
+                return Text;
+            }
+            else
+            {
+                return string.Empty;
+            }
+        }
     }
 }
